When a triangle is rejected for having vertices of the wrong kind, the exception only says that the vertices are not in the specified format. It does not say which material, triangle or vertex is at fault, what was passed, or what was expected. A builder created with an undefined vertex format gives the same misleading text, and only once a triangle is added. Make mismatches identify the offending vertex and both kinds, still as a FormatException, and have an undefined format refused with an argument exception at construction, so that mistakes in model code can be traced quickly.

AddTriangle computes one boolean for all three vertices and, if it is false, throws a FormatException with the fixed text "Vertices specified are not in specified vertex format". By the time the throw is reached, everything useful has been folded into that boolean: which of the three failed, what class it has, and which format the builder wants. Someone building a model with several materials and many triangles has only a stack trace to go on.

The same boolean hides a second, different mistake. The switch knows Coloured and Basic and has no default, so a builder holding any other enum value leaves verified false and blames the vertices. The vertices may be fine; the format handed to the constructor is the bad input. The constructor simply stores it, so the failure surfaces at the first AddTriangle, possibly far from the call that caused it, and never if no triangle is added.

I want to separate the two. The mapping from format to required vertex class moves into one small function, which throws ArgumentOutOfRangeException for a value it has no class for. The constructor calls it once and keeps the resulting Type. AddTriangle then checks each vertex in turn against that type, and the exception carries the builder's name, the triangle and vertex positions, the class received, the format and the class needed. Both positions count from one, and the triangle number is the count of stored triangles plus one, so it refers to the triangle being added.

I could keep the switch and build a longer message at the throw, but the switch would then need a second pass to find the failing vertex, and the two cases would repeat the same three tests. I could also leave the undefined format to AddTriangle with a default case. That gives a better text but still reports late, and the constructor is where the wrong argument arrives. An Enum.IsDefined test there would accept a new enum member that has no vertex class yet; going through the mapping catches that as well.

Take a builder named "Rock" with format Basic and no triangles, given a NormalVertex, a ColouredVertex and another NormalVertex, assuming ColouredVertex does not derive from NormalVertex. Today the result is the fixed sentence above. Afterwards it is: Material "Rock": vertex 2 of triangle 1 is ColouredVertex, but vertex format Basic needs NormalVertex. With (VertexFormat)2, construction succeeds today and the first AddTriangle throws that same fixed sentence; afterwards construction itself throws ArgumentOutOfRangeException naming vertexFormat and holding the value 2.

Acceptance must not shift. The is operator accepts subclasses and yields false for null, and IsInstanceOfType does both the same way, so a class derived from NormalVertex still passes in a Basic builder. A null vertex still ends in a FormatException, but the message has to avoid calling GetType on it, so it prints the word null instead. If two vertices are wrong, only the first is named, which is enough to locate the triangle. All three checks come before the triangle is created and stored, so a rejected one still leaves the list as it was.

For callers, the exception type on a mismatch stays FormatException, so any handler for it keeps working; only code comparing the text would notice, and that is unlikely. ModelBuilder passes its vertexFormat straight into this constructor, so an undefined value now fails there, and a builder with such a value that never receives a triangle is no longer possible. The image model form adds two triangles sharing corners, and those go through the same class test as before. No signature changes.

Tests should pin down a mismatch in each of the three positions, with the message containing the right vertex number and both class names; a null vertex giving FormatException; a failure after one accepted triangle reporting triangle 2 and leaving the triangle count at one; a subclass of NormalVertex being accepted for Basic; and an undefined format throwing ArgumentOutOfRangeException from the constructor with vertexFormat as the parameter name.

@@ -57,6 +57,7 @@
 		PrimitiveType primitiveType;
 		Transparentcy transparentcy;
 		VertexFormat vertexFormat;
+		Type vertexType;						// Vertex class that vertexFormat requires
 		List<Triangle> triangles;
 
 		/// <summary>
@@ -85,26 +86,19 @@
 			this.primitiveType = PrimitiveType.TriList;
 			this.transparentcy = transparentcy;
 			this.vertexFormat = vertexFormat;
+			// A format without a vertex class is rejected here, before any triangle is added.
+			this.vertexType = GetVertexType(vertexFormat);
 			this.triangles = new List<Triangle>();
 		}
 
 		public void AddTriangle(Vertex vertex1, Vertex vertex2, Vertex vertex3)
 		{
 			// Verify vertex 
-			bool verified = false;
-			// All three vertices must match the format. An enum value outside these two cases
-			// leaves verified false and throws.
-			switch (vertexFormat)
-			{
-				case VertexFormat.Coloured:
-					verified = (vertex1 is ColouredVertex) && (vertex2 is ColouredVertex) && (vertex3 is ColouredVertex);
-					break;
-				case VertexFormat.Basic:
-					verified = (vertex1 is NormalVertex) && (vertex2 is NormalVertex) && (vertex3 is NormalVertex);
-					break;
-			}
-			if (!verified)
-				throw new FormatException("Vertices specified are not in specified vertex format");
+			// All three vertices must match the format. The exception names the first one that does
+			// not, and a rejected triangle is not stored.
+			VerifyVertex(vertex1, 1);
+			VerifyVertex(vertex2, 2);
+			VerifyVertex(vertex3, 3);
 			Triangle newTriangle = new Triangle(vertex1, vertex2, vertex3);
 			triangles.Add(newTriangle);
 		}
@@ -159,6 +153,32 @@
 			return GetNumberTriangles() * 3;
 		}
 
+		/// <summary>
+		/// Throws a FormatException if the vertex is not of the class the vertex format requires.
+		/// </summary>
+		private void VerifyVertex(Vertex vertex, int vertexNumber)
+		{
+			if (vertexType.IsInstanceOfType(vertex))
+				return;
+			string actualName = (vertex == null) ? "null" : vertex.GetType().Name;
+			throw new FormatException(string.Format(
+				"Material \"{0}\": vertex {1} of triangle {2} is {3}, but vertex format {4} needs {5}",
+				name, vertexNumber, triangles.Count + 1, actualName, vertexFormat, vertexType.Name));
+		}
+
+		private static Type GetVertexType(VertexFormat vertexFormat)
+		{
+			switch (vertexFormat)
+			{
+				case VertexFormat.Coloured:
+					return typeof(ColouredVertex);
+				case VertexFormat.Basic:
+					return typeof(NormalVertex);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(vertexFormat), vertexFormat, "No vertex class is defined for this vertex format");
+			}
+		}
+
 		public char[] MaterialName => materialName;
 		public PrimitiveType PrimitiveType => primitiveType;
 		public string TexturePathName => texturePathName;
